The measured-value table page always shows every row it was initialised with. Rows are stacked once, when the table is built, so a caller that learns later that a row does not apply to the connected device can only fill it with a placeholder. Please let callers hide a single row and show it again at any time after the table is built. The remaining rows should close up without a gap, the page's minimal height should follow, and row indexes must not shift. Tables where nothing is hidden must look as they do today.

Today the vertical layout exists only as a running variable inside the table initialisation. It starts at 8, each new control gets it as its Top, and it then grows by the control's measured height plus 3. When the loop ends, the final value goes into minimalHeight and the variable is gone. Nothing can repeat that calculation later, so the set of rows on screen is fixed from the moment the table is built.

That matters because callers work with row indexes long after initialisation. The sensor page writes values, tool tips and button states by index, and uses "---" as a value when it has nothing to display. A row that makes no sense for a given device can therefore only look empty. Setting Visible on the control from outside would not be enough either: the row would vanish but its space would stay, and minimalHeight would still count it.

The core of the solution is to move the stacking rule into one private method that both initialisation and the new visibility call use. The loop still creates and configures the controls and fixes the left position and width, but no longer assigns Top; once all rows exist, the method places them. I prefer this to leaving the loop alone and writing a second stacking pass for hidden rows, because the start offset of 8 and the gap of 3 would then live in two places and could drift apart.

I also need to remember which rows are meant to be shown. Asking the control is tempting, but in Windows Forms the Visible getter returns false for a child whenever its parent is hidden. If a row were hidden while this page is not the one on display, a layout based on that getter would treat every row as hidden and collapse the table to a height of 8. A bool array parallel to rows holds the requested state instead. It is allocated with the other arrays and each entry becomes true as its control is stored, so initialising again starts with everything shown.

Take three rows that each measure 20 pixels high. The present loop puts them at 8, 31 and 54 and leaves minimalHeight at 77. With nothing hidden the shared method yields the same four numbers, since it uses the same start, order and increment. Hiding the middle row leaves the first at 8, moves the third to 31 and sets minimalHeight to 54. Showing it again brings back 8, 31, 54 and 77, as long as the heights have not changed in between.

Hiding must not remove anything from rows. The control stays in its slot, so index 2 still means the third item even while the second is hidden, and callers that address rows by number need no adjustment. An index outside the array is ignored, and a request for the state a row already has does nothing, which avoids a pointless pass over the table when a caller repeats it on every refresh. If all rows are hidden, minimalHeight falls back to the top margin of 8, which is a sensible value for an empty table.

Two things outside this class still have to be checked. The surrounding list probably reads minimalHeight to size or scroll the page; if it does so only when a page is selected, a page already on display may keep its old extent until the next selection or resize. And if the page itself scrolls, Top is relative to the scrolled position, so a change made while scrolled down would need a look. Neither affects tables that never hide a row.

A test should build a table with mixed control types and compare each Top and the minimal height with the running sum, then hide the first, a middle and the last row in turn, and finally all of them. It should also hide a row while the page's parent is invisible and confirm that the other rows keep their proper places, pass -1 and RowCount as indexes without effect, and initialise a second time to see that every new row is shown.

@@ -23,6 +23,9 @@
 		#endregion
 
 		private sgBaseControl[] rows;
+		// Requested visibility per row. Control.Visible also returns false while the page itself
+		// is hidden, so the layout cannot rely on it.
+		private bool[] rowVisible = new bool[0];
 		private System.Windows.Forms.PictureBox[] picStates;
 
 		private System.ComponentModel.Container components = null;
@@ -90,10 +93,10 @@
 		{
 			// initialize arrays
 			rows = new sgBaseControl[infoList.Items.Count];
+			rowVisible = new bool[infoList.Items.Count];
 			picStates = new PictureBox[infoList.Items.Count];
 
-			// initial position
-			int t = 8;
+			// left position, the vertical one is set by LayoutRows
 			int l = 4;
 
 			for (int i = 0; i < rows.Length; i++)
@@ -145,7 +148,6 @@
 				// OnAction, so names should be unique within a table.
 				newControl.Name = mii.Name;
 				newControl.Left = l;
-				newControl.Top = t;
 				// Same layout as the single-type page: 4 pixel margins plus 20 pixels reserved on
 				// the right, taken from the current page width.
 				newControl.Width = this.Width - 2 * l - 20;
@@ -157,10 +159,28 @@
 				newControl.RecalcLayout();
 
 				rows[i] = newControl;
+				rowVisible[i] = true;
+			}
+
+			LayoutRows();
+		}
+
+		/// <summary>Stacks the visible rows from top to bottom and updates the minimal height</summary>
+		private void LayoutRows()
+		{
+			int t = 8;
+
+			for (int i = 0; i < rows.Length; i++)
+			{
+				// Hidden rows take no space.
+				if (!rowVisible[i])
+					continue;
+
+				rows[i].Top = t;
 
 				// Row height differs by control type, so each row is placed below the measured
-				// height of the previous one plus 3 pixels.
-				t += newControl.Height + 3;
+				// height of the previous visible one plus 3 pixels.
+				t += rows[i].Height + 3;
 			}
 
 			minimalHeight = t;
@@ -265,7 +285,23 @@
             }
         }
 
-		/// <summary>Gets the count of rows</summary>
+		/// <summary>
+		/// Shows or hides a row; the other rows close up so that no gap remains.
+		/// Row indexes do not change. Out-of-range indexes are ignored.
+		/// </summary>
+		/// <param name="row">The row index [0..RowCount-1]</param>
+		/// <param name="visible">true to show the row, false to hide it</param>
+		public void SetRowVisible(int row, bool visible)
+		{
+			if (row >= 0 && row < rows.Length && rowVisible[row] != visible)
+			{
+				rowVisible[row] = visible;
+				rows[row].Visible = visible;
+				LayoutRows();
+			}
+		}
+
+		/// <summary>Gets the count of rows, including hidden ones</summary>
 		public int RowCount
 		{
 			get { return rows.Length; }
